An upgrade download is silent until its final result. A window cannot tell the user whether the old folder is being cleared, the package is being fetched or the installer is being extracted, and a failure does not reveal where it happened. Worse, if something throws on the way, no result arrives at all and the window waits forever.

Let subscribers follow a download stage by stage, with the calling thread free during extraction so the status can be drawn. Exceptions from the stages should be logged and reported as an ordinary failed result instead of reaching the caller. Existing subscribers must keep working as they do.

DownloadUpdate does three quite different things: it clears and recreates the upgrade folder, fetches the package to target_path, and extracts dalrorenSetup.bin from it into an .exe. Its only voice is OnUpgradeDownloadCallback, raised once at the very end. A failed fetch and a failed extraction both fall through to the same call with success false and target_path, so a subscriber cannot distinguish them, and it hears nothing while the work is going on.

The second gap is that the final call is not guaranteed. Only the deletion of the old folder has a catch. Directory.CreateDirectory comes after that catch, and the download and UnZip are not guarded either, so an exception from any of them leaves through the returned task and skips the event. UpgradeForm starts DownloadUpdate without awaiting it, so there the exception goes unobserved and the form never learns that the download is over.

I want a second event that says which stage is beginning, carrying the same UpdateInfo so a subscriber knows which package is meant. Three stages match the work as it already is: Preparing, Downloading and Extracting. I see no need for separate finished or failed values, because the existing result event already says that. The last stage announced before a false result is where the download stopped, which answers the question of where it failed without a second channel for errors.

The obvious alternative is to give DownloadEventHandler an extra argument for the failed stage. That breaks every existing subscriber, including the three-parameter lambda in the network test, and still says nothing during the download. A percentage would be nicer for the fetch, but HttpRequester.DownloadFile is used here with just a URL and a path and gives back a yes or no, so progress inside that stage would need work elsewhere. Stage boundaries are what this class knows for itself.

For the guarantee, I split the method in two. DownloadUpdate computes the paths, runs the stages inside a try, logs whatever is thrown and then raises the result exactly once. The stages move to a private FetchInstaller that returns a bool. The result event has to stay outside the try: if it were inside, a subscriber that throws while handling a success would be caught as a failed stage and then get a second, contradictory result. Left outside, such an exception goes to the caller, as it does now.

Announcing extraction has a catch of its own. UnZip is called synchronously after the await, so when the download is started from a window it runs on the window's thread. A label set to an extracting text in the handler would not be painted until UnZip had returned, and the announcement would be pointless. I therefore run UnZip through Task.Run and await it. Neither await opts out of the captured context, so the stage events and the result are still raised back on the window's thread. The archive object is created fresh for each download, so nothing is shared between threads here; that OfflinePackageArchive has no thread affinity is probably so, but worth checking.

Take a package with Name pkg.bin, EncryptHash ab12 and Version 2.0.1 where everything works. Today a subscriber gets a single call: true with a path ending in \upgrade\dalroren_installer_ab12_2.0.1.exe. With the new code that call is identical, because the path is built from the same pieces, and it is preceded by Preparing, Downloading and Extracting. If UnZip returns false instead, the result is false with the path ending in \upgrade\pkg.bin in both cases, but now Extracting is the last stage heard. If DownloadFile returns false, Downloading is.

Now let CreateDirectory throw for the same package, say because a plain file called upgrade sits where the folder should be. Directory.Exists is false for a file, so the deletion is skipped and the creation throws an IOException. At present no event is raised and the task faults. With the new code Preparing is announced, the exception is logged, and the result arrives as false with the pkg.bin path, although no such file exists. The doc comment should say that on failure the file may be missing or incomplete, so nobody treats the path as proof of a download.

Two consequences need to be accepted openly. Someone who awaits DownloadUpdate no longer sees exceptions from the stages and has to look at the result, which suits a class whose outcomes travel by event. A stage subscriber that throws also ends the download as failed, because its call is made within FetchInstaller; that is at least logged and reported. Computing the paths stays outside the try, so a null update_info still faults the task as it does today instead of being presented as a download failure.

A test should pin the order of the three stages followed by one true result, and the last stage for a refused download and for a package that does not extract. The most valuable case is the plain file in place of the folder: exactly one false result, with Preparing as the only stage, and a task that completes without faulting. A throwing result subscriber deserves a check too, to show that the result is raised only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the update flow in two steps and reports each step only through an event. SearchAsync asks
  * PigeonRequester for a newer package. DownloadUpdate fetches that package into a fresh upgrade
- * folder and extracts the installer from it. Subscribers need to be attached before either method
- * is called.
+ * folder and extracts the installer from it; an event of its own announces each stage of that work,
+ * and the result event follows even when a stage throws. Subscribers need to be attached before
+ * either method is called.
  */
 using System;
 using System.IO;
@@ -13,12 +14,25 @@
 
 namespace dalroren.glob
 {
+    /// <summary>
+    /// The stages of a download, in the order in which they begin.
+    /// </summary>
+    enum UpgradeStage
+    {
+        Preparing,
+        Downloading,
+        Extracting
+    }
+
     class UpgradeService
     {
         public delegate void SearchEventHandler(bool success, UpdateInfo update_info);
         public event SearchEventHandler OnUpgradeSearchCallback;
         public delegate void DownloadEventHandler(bool success, UpdateInfo update_info, string file_path);
         public event DownloadEventHandler OnUpgradeDownloadCallback;
+        // Raised when a stage begins. The last stage before a failed result is the one that failed.
+        public delegate void StageEventHandler(UpgradeStage stage, UpdateInfo update_info);
+        public event StageEventHandler OnUpgradeStageCallback;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private static UpgradeService service_ = null;
@@ -57,13 +71,33 @@
         /// <summary>
         /// Removes any previous upgrade folder first; a failed delete is logged and CreateDirectory
         /// still runs. On success the event carries the path of the extracted .exe, named from the
-        /// same encryptHash and version as the download. If the download or extraction fails, it
-        /// carries the downloaded .bin path with success false.
+        /// same encryptHash and version as the download. If a stage fails or throws, it carries the
+        /// download path with success false; that file may be missing or incomplete. Exceptions
+        /// from the stages are logged and do not reach the caller.
         /// </summary>
         public async Task DownloadUpdate(UpdateInfo update_info)
         {
+            string dir = PathUtil.GetAppDataPath("") + "\\upgrade\\";
+            string target_path = dir + update_info.Name;
+            string dest_file_path = dir + "dalroren_installer_" + update_info.EncryptHash + "_" + update_info.Version + ".exe";
+            bool success = false;
+            try
+            {
+                success = await FetchInstaller(update_info, dir, target_path, dest_file_path);
+            }
+            catch (Exception ex)
+            { Logger.Error(ex); }
+            // Raised outside the try, so that a throwing subscriber is not taken for a failed stage.
+            OnUpgradeDownloadCallback?.Invoke(success, update_info, success ? dest_file_path : target_path);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and announces each one. Exceptions are left to DownloadUpdate.
+        /// </summary>
+        private async Task<bool> FetchInstaller(UpdateInfo update_info, string dir, string target_path, string dest_file_path)
+        {
+            OnUpgradeStageCallback?.Invoke(UpgradeStage.Preparing, update_info);
             // 清空目标文件夹
-            string dir = PathUtil.GetAppDataPath("") + "\\upgrade\\";
             try
             {
                 if (Directory.Exists(dir))
@@ -75,20 +109,17 @@
             { Logger.Error(ex); }
             Directory.CreateDirectory(dir);
 
-            string target_path = dir + update_info.Name;
+            OnUpgradeStageCallback?.Invoke(UpgradeStage.Downloading, update_info);
             if (await HttpRequester.DownloadFile(update_info.Url, target_path))
             {
                 OfflinePackageArchive opa = new OfflinePackageArchive();
-                string dest_file_path = dir + "dalroren_installer_" + update_info.EncryptHash + "_" + update_info.Version + ".exe";
+                OnUpgradeStageCallback?.Invoke(UpgradeStage.Extracting, update_info);
                 // Only the archive entry named dalrorenSetup.bin is extracted, and it is written
-                // straight to the .exe path.
-                if (opa.UnZip(target_path, "dalrorenSetup.bin", dest_file_path))
-                {
-                    OnUpgradeDownloadCallback?.Invoke(true, update_info, dest_file_path);
-                    return;
-                }
+                // straight to the .exe path. This runs off the calling thread, so that a window
+                // can draw the stage it has just been told about.
+                return await Task.Run(() => opa.UnZip(target_path, "dalrorenSetup.bin", dest_file_path));
             }
-            OnUpgradeDownloadCallback?.Invoke(false, update_info, target_path);
+            return false;
         }
         #endregion
     }
